JsonInclude and JsonAlias do not work through inheritance. A private field or property marked JsonInclude on a base class is never written or read for a derived type. An override of a property whose base declaration carries JsonInclude is dropped. An alias that accepts its original name cannot be read under that name when the member is private to a base class. Many config classes share a common base, so this loses data with no error. Marked members should round-trip wherever in the hierarchy they are declared. A derived member should win over a base member of the same name, as it does in C#.

The resolver finds JsonInclude members in `GetSerializableMembers` by calling `objectType.GetMembers(InstanceMembers)`, where `InstanceMembers` is Instance, Public and NonPublic. Reflection returns private members only for the type it is asked about. It never returns private members inherited from a base type. So a `[JsonInclude] private int hp` declared on a base class is invisible when the type being resolved is a subclass. Newtonsoft.Json's own default list for `base.GetSerializableMembers` does not contain it either, because it is not public. The field is silently missing from the JSON when writing and ignored when reading.

The second gap is the test `member.IsDefined(typeof(JsonInclude), true)`. `MemberInfo.IsDefined` ignores its inherit argument for properties and events. Take a protected virtual property marked JsonInclude on a base class and overridden in a subclass. Reflection on the subclass hands back the override, which carries no attribute of its own, so the check is false. The property is left out. The same check gates the forced `Readable`/`Writable` in `CreateProperty`, so it is wrong there too. `Attribute.IsDefined` does walk the inheritance chain for properties. The file already uses the `Attribute` class to look up `JsonIgnore` and `JsonAlias` with inherit set to true, so switching to it makes JsonInclude consistent with its siblings.

The third gap is in `CreateProperties`. For the accept-original case it finds the member again with `type.GetMember(property.UnderlyingName, InstanceMembers).FirstOrDefault()`. Once base-class private members reach the property list, this lookup cannot find them, for the same reflection reason. `member` comes back null, `alias` is null, and the extra property under the original name is never added. With `new` hiding, the same lookup returns more than one member of that name, and `FirstOrDefault` picks one without regard to which member the property was built from.

For discovery I walk the hierarchy explicitly. Starting at `objectType`, I ask each type up to, but not including, `object` for its own members with `BindingFlags.DeclaredOnly` added. That is the only way reflection hands out private members of base types. I add a second constant, `DeclaredInstanceMembers`, for that flag set rather than changing `InstanceMembers`, whose meaning stays as its comment describes. The walk runs from most derived to least derived on purpose. The first member met with a given name belongs to the more derived type and hides any base member of that name, which is how C# treats it.

The old `members.Contains(member)` check does not survive the walk. A `MemberInfo` obtained from a base type with DeclaredOnly has a different `ReflectedType` from the same member listed by Newtonsoft.Json through the derived type. The two objects do not compare equal, so `Contains` would let a public JsonInclude member in twice. I keep a set of taken member names instead. It is seeded from the base list and filled as members are accepted, and `HashSet.Add` returning false rejects a name already used. This still keeps an already-listed public JsonInclude member from being added again. It also keeps a hidden base member from producing a second property with the same JSON name.

I considered comparing by declaring type and name instead of by name alone. That would admit both the derived and the base member when they share a name. Both would then map to the same JSON key and the output would depend on how Newtonsoft.Json settles the clash. Name-based hiding is simpler and matches what the language does.

One case deserves thought: a derived private field `hp` without JsonInclude and a base private `[JsonInclude] hp`. The derived field is never accepted, so its name is not taken, and the base field is still added. That is right, because the two are distinct fields and only the base one asked to be serialized.

For the member lookup I use `property.DeclaringType`, which Newtonsoft.Json fills from the member's declaring type when it creates a property. I combine it with `UnderlyingName` in a small helper that calls `GetMember` with `DeclaredInstanceMembers` on that exact type and keeps only fields and properties. A type cannot declare a field and a property with the same name, so the pair identifies one member. For an override, the declaring type is the subclass and the override is found. `Attribute.GetCustomAttribute(member, typeof(JsonAlias), true)` then sees an alias placed on the base declaration as well. The helper returns null when either input is null, and the existing `member == null` branch then simply skips the alias.

The JsonIgnoreMember handling needs no change. It already uses `type.GetCustomAttributes(..., true)`, which honours inheritance for types. It matches on `UnderlyingName`, so a newly reachable base private member named in a JsonIgnoreMember is ignored like any other. The JsonIgnore direction test in `CreateProperty` is also untouched and applies to base members because `CreateProperty` receives them like any other member.

First example: a base class Unit with `[JsonInclude] private int hp = 5`, and a subclass Hero with `public string name = "a"`. Serializing a new Hero today gives {"name":"a"}, because neither the derived-type reflection nor Newtonsoft.Json's list reaches `hp`. With the walk, Unit is asked directly, `hp` is accepted, and the output is {"name":"a","hp":5}. Reading {"hp":7} into Hero today leaves `hp` at 5. Afterwards it sets 7. If `hp` also carries an alias "health" that accepts the original, writing produces "health":5. Reading accepts both "health" and "hp", because the declaring-type lookup now finds the private field and the second property is created.

Second example: Base declares `[JsonInclude] protected virtual int Level { get; set; }` and Derived overrides it without the attribute. Today the override is the only `Level` that reflection returns for Derived, the inherit-ignoring check is false, and `Level` is never serialized. Afterwards the walk meets the override first. `Attribute.IsDefined` sees the base declaration's JsonInclude, so the override is included. When the walk reaches Base, the name "Level" is taken and the virtual declaration is skipped, so there is one property, not two.

Nothing changes for callers that deserialize `Dictionary<string, string>`, since dictionaries use a dictionary contract and never go through member discovery. Types without base-class JsonInclude members, overridden included properties or aliases on hidden members should resolve the same properties as before. Their discovered JsonInclude members may come out in a slightly different order, because the walk visits the type itself before its bases. Only types that hit one of the gaps gain members in their JSON, and for those the new output is the intended one. `ToObject` and `ToJson` keep their signatures.

Beyond the code, the file header and the class summary describe what the resolver adds, so both gain a mention of base-class and overridden members. The comment about `Contains` is replaced because that mechanism goes away. The accept-original comment gains a sentence on why the lookup goes to the declaring type.

Tests should pin these cases. A private JsonInclude field on a base class round-trips through a subclass. An override of a JsonInclude virtual property is written once and read back. An accept-original alias on a base private field is read under both names but written only under the alias. A derived member hides a same-named base JsonInclude member, giving exactly one key whose value comes from the derived member. A base private member named in a JsonIgnoreMember on the subclass stays out of the output.

@@ -2,10 +2,11 @@
  * Converts objects to and from JSON through Newtonsoft.Json, with a separate contract resolver for
  * each direction so a JsonIgnore can apply only when reading or only when writing. ToObject
  * deserializes with the reading settings. ToJson serializes into the Newtonsoft writer wrapped by
- * a JsonWriter. The resolver adds JsonInclude fields and properties to what is serialized, marks
- * members named by a type-level JsonIgnoreMember or a matching JsonIgnore as ignored, and renames
- * aliased members. When reading, it also adds a second property under the member's own name for
- * aliases that accept the original.
+ * a JsonWriter. The resolver adds JsonInclude fields and properties to what is serialized,
+ * including private ones declared on base types and overrides of properties marked on a base
+ * declaration, marks members named by a type-level JsonIgnoreMember or a matching JsonIgnore as
+ * ignored, and renames aliased members. When reading, it also adds a second property under the
+ * member's own name for aliases that accept the original.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Maps objects to JSON text and back, honouring the fork's attributes
     /// (<see cref="JsonIgnore"/>, <see cref="JsonAlias"/>, <see cref="JsonInclude"/>, <see cref="JsonIgnoreMember"/>).
-    /// The work itself is done by Newtonsoft.Json.
+    /// The work itself is done by Newtonsoft.Json. Members declared on base types, private ones
+    /// included, are honoured as well; a derived member hides a base member with the same name.
     /// </summary>
     public static class JsonMapper
     {
@@ -64,6 +66,13 @@
             /// </summary>
             private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+            /// <summary>
+            /// The same members, limited to those a type declares itself. Asking each type in the
+            /// hierarchy this way is what reaches private members of base types, which reflection
+            /// never returns through a derived type.
+            /// </summary>
+            private const BindingFlags DeclaredInstanceMembers = InstanceMembers | BindingFlags.DeclaredOnly;
+
             private readonly JsonIgnoreWhen direction;
 
             public AttributeContractResolver(JsonIgnoreWhen direction)
@@ -73,18 +82,24 @@
 
             protected override List<MemberInfo> GetSerializableMembers(Type objectType)
             {
-                // The base list is what Newtonsoft.Json would serialize by default; Contains keeps
-                // a public JsonInclude member that is already listed from being added twice.
+                // The base list is what Newtonsoft.Json would serialize by default. Its names are
+                // taken, which keeps a public JsonInclude member that is already listed from being
+                // added twice; names are compared rather than MemberInfo objects, because a member
+                // reached through a base type does not compare equal to the same member listed
+                // through the derived type.
                 var members = base.GetSerializableMembers(objectType);
-                foreach (var member in objectType.GetMembers(InstanceMembers))
-                {
-                    // Only fields and properties count; JsonInclude on any other kind of member
-                    // has no effect.
-                    if ((member is FieldInfo || member is PropertyInfo)
-                        && member.IsDefined(typeof(JsonInclude), true)
-                        && !members.Contains(member))
+                var takenNames = new HashSet<string>(members.Select(m => m.Name));
+                // The walk goes from the type itself up through its base types, asking each one
+                // for its own members. A member met first belongs to the more derived type and
+                // hides a base member with the same name, as it does in C#.
+                for (var current = objectType; current != null && current != typeof(object); current = current.BaseType)
+                {
+                    foreach (var member in current.GetMembers(DeclaredInstanceMembers))
                     {
-                        members.Add(member);
+                        if (IsIncluded(member) && takenNames.Add(member.Name))
+                        {
+                            members.Add(member);
+                        }
                     }
                 }
                 return members;
@@ -113,8 +128,11 @@
                     }
                     result.Add(property);
 
-                    // An alias that accepts the original name reads that name too.
-                    var member = type.GetMember(property.UnderlyingName, InstanceMembers).FirstOrDefault();
+                    // An alias that accepts the original name reads that name too. The member is
+                    // looked up on the type that declares it, so a private member of a base type,
+                    // or one that hides or is hidden by a member with the same name, is still the
+                    // member this property was made from.
+                    var member = FindDeclaredMember(property.DeclaringType, property.UnderlyingName);
                     var alias = member == null ? null : (JsonAlias)Attribute.GetCustomAttribute(member, typeof(JsonAlias), true);
                     // Example: a member hp with alias health that accepts the original reads from
                     // both "health" and "hp"; when writing, only "health" is produced.
@@ -134,7 +152,7 @@
             {
                 var property = base.CreateProperty(member, memberSerialization);
 
-                if (member.IsDefined(typeof(JsonInclude), true))
+                if (IsIncluded(member))
                 {
                     // Forcing these on lets Newtonsoft.Json get and set a JsonInclude member that
                     // default creation would leave unreadable or unwritable.
@@ -158,6 +176,33 @@
 
                 return property;
             }
+
+            /// <summary>
+            /// Only fields and properties count; JsonInclude on any other kind of member has no
+            /// effect. Attribute.IsDefined is used instead of MemberInfo.IsDefined because the
+            /// latter ignores its inherit argument for properties, so JsonInclude on the base
+            /// declaration of an overridden property would go unseen.
+            /// </summary>
+            private static bool IsIncluded(MemberInfo member)
+            {
+                return (member is FieldInfo || member is PropertyInfo)
+                    && Attribute.IsDefined(member, typeof(JsonInclude), true);
+            }
+
+            /// <summary>
+            /// Finds the field or property declared under the given name on exactly the given
+            /// type. A type cannot declare a field and a property with the same name, so the pair
+            /// names one member; returns null when there is none.
+            /// </summary>
+            private static MemberInfo FindDeclaredMember(Type declaringType, string name)
+            {
+                if (declaringType == null || name == null)
+                {
+                    return null;
+                }
+                return declaringType.GetMember(name, DeclaredInstanceMembers)
+                    .FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
+            }
         }
     }
 }
